Message boxes only get an owner when one of our windows happens to be active. If a message comes up while the user is working in another program, the box opens unowned at its default position. It can then slip behind the main window, which no longer reacts, so the application looks frozen. A message raised in the background should stay in front of the window it blocks, and a second one should sit on top of the first. If no window is on screen to hold it, the box should appear centred on the screen with its own taskbar button. Messages raised while a window is active should behave as today.

The owner lookup in ShowAsync takes the first window that has IsActive and IsLoaded set and is not the dialog itself. If there is one, the dialog gets it as Owner and is centred on it. If there is none, neither Owner nor WindowStartupLocation is set, and the dialog runs with whatever its own definition gives. The existing comment says as much: it opens unowned at its default position.

The weak point is IsActive. WPF reports it as true only for the window that currently has activation, so when the user has switched to another program it is false for every window we have. That is an ordinary moment for a message: loads, imports and ERP fetches report their failures through ShowErrorAsync after an await, and people switch away during slow work. ShowDialog still disables the other windows of the thread, but with no owner relation nothing keeps the dialog above them. The user comes back, clicks the main window, gets no response, and may not see the box behind it.

Take a main window that is loaded and visible while a browser has the focus, and a list load that fails. Under the present lines IsActive is false for the main window, FirstOrDefault returns null, and the dialog is shown unowned. Under the new lines the active check also finds nothing, but the search goes on: the main window is visible and its WindowState is not Minimized, so it becomes the owner and the dialog is centred on it with CenterOwner. Windows then keeps the dialog in front of it.

The obvious shortcut is to fall back to MainWindow and stop there. That is wrong as soon as something is already stacked on it. If an edit window owned by the main window is open, the message belongs to the edit window, so from the main window I follow the ownership upwards, each time taking the newest on-screen window whose Owner is the current one, until there is no further one. WPF refuses circular ownership, so the walk ends. Setting Topmost on the dialog is the other tempting route, but it would put our message over every other program on the desktop, which is rude and still leaves it unrelated to the window it blocks.

Message dialogs that are already open need a step of their own. ShowDialog pumps messages, so a second background failure can arrive while the first box is still up. If the first box is itself unowned, because the main window was minimised when it opened, the walk from the main window never reaches it. So before looking at the main window I check for the newest MessageDialog on screen and use that. I don't need a static list of open dialogs, because the application's Windows collection already holds them, and the new dialog is excluded from it by reference exactly as now.

Hidden and minimised windows must not be picked by the fallback, since an owned window disappears together with its owner. With the main window minimised and nothing else open, the present code shows the dialog unowned with its startup location untouched. The new code also ends with no owner, but then sets CenterScreen and ShowInTaskbar to true, so the box has a predictable place and a button to find it by. Restoring the minimised window myself would also work, but it changes the user's layout uninvited. The remaining limit is that a box opened this way is not tied to the main window if that is restored later; the taskbar button is what helps there.

The active-window case has to stay as it is. The filter for it is still loaded, active and not the dialog, and the visibility test is applied only after that search comes up empty, so whoever gets an owner today gets the same one. I also keep the lookup on the UI thread inside ShowAsync, where it already runs, because reading window properties from elsewhere would throw.

One consequence deserves a comment. WPF closes owned windows along with their owner, and more dialogs will now have one. A dialog closed that way probably leaves Result at None just as the window chrome does, so the existing mapping applies: No when there is a cancel button, Ok otherwise. That is the cautious answer for a question, so only the comment needs to mention it. The class summary also has to stop claiming that the active window is the only possible owner, and the file header has to mention the owner lookup.

A UI test on an STA thread should pin down the order: an active window wins; with none active, a visible main window owns the dialog; with a child window owned by the main window, the child does; with a message dialog already open, that one does. A last case with a minimised main window should check that Owner is null, the location is CenterScreen and ShowInTaskbar is true. Forcing the inactive state is probably the awkward part of such a test, so these cases may first have to be checked by hand.

@@ -2,7 +2,8 @@
  * Implements the message boxes: every public method funnels into ShowAsync with a dialog type and
  * a flag for the second button, and the yes/no variants pass their captions as the OK and cancel
  * texts. ShowAsync runs on the UI thread, builds a DialogViewModel and a MessageDialog, shows the
- * dialog modally and maps a close through the window chrome to a default result.
+ * dialog modally and maps a close through the window chrome to a default result. FindOwner picks
+ * the window the dialog stays in front of, also while the application is in the background.
  */
 using System.Windows;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Shows <see cref="MessageDialog"/> configured through <see cref="DialogViewModel"/>, on the UI
-/// thread and owned by the active window.
+/// thread and owned by the active window or, while the application is in the background, by the
+/// topmost of its windows on screen.
 /// </summary>
 public sealed class DialogService : IDialogService
 {
@@ -56,20 +58,24 @@
         var dialog = new MessageDialog();
         dialog.Initialize(viewModel);
 
-        // Only an active, loaded window other than the dialog can own it; otherwise the dialog
-        // opens unowned at its default position.
-        var owner = System.Windows.Application.Current!.Windows
-            .OfType<Window>()
-            .FirstOrDefault(w => w.IsActive && w.IsLoaded && !ReferenceEquals(w, dialog));
+        var owner = FindOwner(dialog);
         if (owner is not null)
         {
             dialog.Owner = owner;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
+        else
+        {
+            // Nothing on screen to hold on to: the dialog needs a place and a taskbar button of
+            // its own to be found.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
 
         dialog.ShowDialog();
 
-        // Closing through the window chrome leaves Result at None; a question then counts as No.
+        // Closing through the window chrome, or together with the owner, leaves Result at None; a
+        // question then counts as No.
         var result = dialog.Result;
         // Dialogs without a cancel button report Ok in that case.
         if (result == MessageDialogResult.None)
@@ -77,4 +83,37 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Picks the owner of a new dialog: the active window, else the newest message dialog still
+    /// open, else the main window or the newest window stacked on it. Null if none is on screen.
+    /// </summary>
+    private static Window? FindOwner(MessageDialog dialog)
+    {
+        var app = System.Windows.Application.Current!;
+        var loaded = app.Windows
+            .OfType<Window>()
+            .Where(w => w.IsLoaded && !ReferenceEquals(w, dialog))
+            .ToList();
+
+        if (loaded.FirstOrDefault(w => w.IsActive) is { } active)
+            return active;
+
+        // In the background no window is active. A hidden or minimised owner would take the dialog
+        // out of sight with it, so only windows on screen are considered.
+        var onScreen = loaded
+            .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+            .ToList();
+
+        // An open message dialog blocks the windows beneath it, so the next one goes on top of it.
+        if (onScreen.OfType<MessageDialog>().LastOrDefault() is { } openDialog)
+            return openDialog;
+
+        // Windows opened over the main window come before the main window itself.
+        var owner = onScreen.FirstOrDefault(w => ReferenceEquals(w, app.MainWindow));
+        while (owner is not null && onScreen.LastOrDefault(w => ReferenceEquals(w.Owner, owner)) is { } child)
+            owner = child;
+
+        return owner;
+    }
 }
